When new stats reach the lobby header, the progress bar snaps straight to its new value. Players get no sense of having gained anything, and after a level-up the bar simply drops from nearly full to nearly empty, which reads as a loss. Let whoever sets up the header choose how long the bar takes to travel its full length. It should then glide to each new value, and on a level-up fill to the end before starting again from empty. Unless a time is set, the bar must behave exactly as it does today.

The progress bar is the one part of this header that shows a quantity in motion, yet renderStatsView treats it like a label. Whenever currentLevelPercentage is present, it activates the slider and assigns the percentage plus .06f directly to progressSlider.value. Nothing remembers where the bar stood before, or which level that position belonged to, so every new value appears in a single step however far it is from the last one.

The awkward case is a level-up. Suppose the player is at level 12 with a percentage of 0.8, so the slider is given 0.86. The next stats say level 13 and 0.1, and the slider is given 0.16. On screen the label goes up while the bar falls by most of its length at the same instant. The numbers are right, but the picture says the opposite of what happened. A plain glide from 0.86 back to 0.16 would make that worse, so the level has to take part in the decision.

I want this to be opt-in. A public progressFillSeconds field sits beside the other public members set on the component, and it defaults to zero. With zero, each value still goes to the slider in the same call, so existing scenes keep their present look. HomeView keeps calling renderStatsView with one argument, and the tests that wait for the slider to become active or inactive are unaffected, because activation still happens immediately in both branches.

For the movement itself I considered a coroutine, since that is a natural Unity tool for a timed change. It fits poorly here. Starting one on an inactive object fails, deactivating the object kills a running one, and a second set of stats arriving mid-way means stopping and restarting it. A small Update method driven by a few fields has none of those problems. It returns at once when nothing is moving, it pauses while the header is inactive, and it carries on when the header comes back.

I define the setting as the time for the full length of the bar, not the time per change. That gives a constant speed, so a small gain is a short movement and a large one takes longer. It also makes interruption trivial: a new target replaces the old one and the bar continues from where it is. If the same stats are pushed again during the movement, the target is simply set to the same number and nothing restarts.

With a setting of 2 and a slider running from 0 to 1, going from 0.5 to 0.7 within one level means travelling from 0.56 to 0.76. Today that is one jump. With the new behaviour it takes about 0.4 seconds. For the level-up above, the bar climbs from 0.86 to 1 in about 0.28 seconds, then runs from 0 to 0.16 in about 0.32 seconds. The end result is the same 0.16 that the slider receives today.

The fill-first state has to survive an interruption. If level 13 arrives and more stats for level 13 follow before the bar reaches the top, the second call sees no rise in level. Were the flag recomputed on every call, the bar would turn round and slide backwards to the new target. So a rise in level only ever sets progressFillsFirst, and it is cleared when the bar reaches the end or when a value is placed directly. A rise of several levels still fills the bar only once, which seems enough for a lobby header.

Some values should not travel at all. The first value has no earlier position to start from, so it is placed directly, and so is the first one after the slider has been hidden. A lower level than before probably means a different account or a reset, and animating that would suggest a continuity that does not exist, so it is placed directly as well. A missing level compares as neither higher nor lower with a nullable long, so the bar just glides and the last known level is kept.

The .06f offset needs some care. A percentage of 0.98 produces a target of 1.04, and a slider with an upper end of 1 will clamp that. If Update read the position back from the slider, it would see 1, never reach 1.04, and keep working for ever. I therefore keep the travelled position in progressShown and only write to the slider. The comparison with the end point is safe as an exact one, because Mathf.MoveTowards returns the target itself once it is within reach.

The ends of the bar come from the slider's own minValue and maxValue, so I do not assume a range of 0 to 1. The setting can also be changed while the bar is moving, since it is a public field. If it becomes zero or less mid-way, Update places the target directly instead of dividing by it. I use Time.deltaTime, which means the bar stands still if the game's time scale is zero; for a decorative movement that is acceptable.

The level label still changes immediately, so during a level-up it shows the new level while the bar is finishing the old one. I considered holding the label back, but then the text would depend on an animation, and anything reading levelText straight after the call would get a stale number. The comment about 0.5 setting the slider to 0.56 also has to be loosened, since with a travel time that number is where the bar ends up, not what it shows straight away.

Tests should first pin the default: with progressFillSeconds left alone, the slider holds the new value as soon as renderStatsView returns, including after a rise in level. With a positive time, the first value should still be immediate, a second one in the same level should pass through values in between, and a higher level should reach maxValue before settling at the target. Two more cases are worth having: a further update during a level-up must not send the bar backwards before it is full, and hiding then showing the slider must place the value directly.

@@ -5,6 +5,9 @@
  * on the profile and rebroadcast as USER_PROFILE. That broadcast re-enters renderUserProfileView
  * through HomeView, where the two URLs now match, so the cached sprite is used instead of
  * downloading again.
+ *
+ * The progress bar jumps to each new value unless progressFillSeconds is set. With a time set,
+ * Update moves it there, and a rise in level fills the bar before it starts again from empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +21,20 @@
     public Image avatarImage;
     public Sprite defaultSprite;
     public Slider progressSlider;
+    // Seconds the progress bar takes to travel its full length. Zero or less sets values at once.
+    public float progressFillSeconds = 0f;
 
     UserProfile userProfile;
+
+    // False until the bar has a position to move from.
+    bool progressPlaced;
+    bool progressMoving;
+    // Set by a rise in level until the bar has reached its end.
+    bool progressFillsFirst;
+    // Kept here because the slider clamps what it is given, so its value may never equal the target.
+    float progressShown;
+    float progressTarget;
+    long? progressLevel;
 
     public void renderUserProfileView(UserProfile userProfile)
     {
@@ -85,9 +100,13 @@
             return;
 
         UserLevelModel levelModel = userStats.userLevel;
+        long? level = null;
         // A missing level model or level value sends null to the level label.
         if (levelModel != null && levelModel.currentLevel != null)
-            RenderTextView(levelText, ((long)levelModel.currentLevel).ToString());
+        {
+            level = (long)levelModel.currentLevel;
+            RenderTextView(levelText, level.ToString());
+        }
         else
             RenderTextView(levelText, null);
 
@@ -95,12 +114,44 @@
         if (userStats.userLevel != null && userStats.userLevel.currentLevelPercentage != null)
         {
             progressSlider.gameObject.SetActive(true);
-            // A fixed 0.06 is added to the stored percentage, so 0.5 sets the slider to 0.56. A
+            // A fixed 0.06 is added to the stored percentage, so 0.5 takes the slider to 0.56. A
             // missing percentage hides the slider entirely.
-            progressSlider.value = (float)userStats.userLevel.currentLevelPercentage + .06f;
-        }
-        else
+            showProgress((float)userStats.userLevel.currentLevelPercentage + .06f, level);
+        }
+        else
+        {
             progressSlider.gameObject.SetActive(false);
+            // The next value is placed directly instead of moving from the hidden position.
+            progressPlaced = false;
+            progressMoving = false;
+        }
+    }
+
+    private void showProgress(float value, long? level)
+    {
+        // Both comparisons are false when either level is unknown.
+        bool levelDropped = level < progressLevel;
+        if (level > progressLevel)
+            progressFillsFirst = true;
+        if (level != null)
+            progressLevel = level;
+
+        if (!progressPlaced || levelDropped || progressFillSeconds <= 0f)
+        {
+            placeProgress(value);
+            return;
+        }
+        progressTarget = value;
+        progressMoving = true;
+    }
+
+    private void placeProgress(float value)
+    {
+        progressShown = value;
+        progressSlider.value = value;
+        progressPlaced = true;
+        progressMoving = false;
+        progressFillsFirst = false;
     }
 
     private void RenderImageView(Image image, Sprite sprite, bool disable)
@@ -127,6 +178,33 @@
         }
     }
 
+    void Update()
+    {
+        if (!progressMoving)
+            return;
+        if (progressFillSeconds <= 0f)
+        {
+            placeProgress(progressTarget);
+            return;
+        }
+
+        float end = progressFillsFirst ? progressSlider.maxValue : progressTarget;
+        float length = progressSlider.maxValue - progressSlider.minValue;
+        progressShown = Mathf.MoveTowards(progressShown, end, length * Time.deltaTime / progressFillSeconds);
+        progressSlider.value = progressShown;
+        if (progressShown != end)
+            return;
+
+        if (progressFillsFirst)
+        {
+            // The full bar is shown for this frame; the next one starts from empty.
+            progressFillsFirst = false;
+            progressShown = progressSlider.minValue;
+        }
+        else
+            progressMoving = false;
+    }
+
     void getAvatarImageFromAvatarListIfAvailable()
     {
     }
